A JSONArray can only append or overwrite. Writing to an index inside the list replaces that element, and writing anywhere else appends. There is no way to put an item between two existing ones, move an element to another position, take out a run of elements, find where a given node sits, or empty the array. Code that needs any of these has to copy the children out, rebuild the list and write it back. The array should support these positional edits directly. Out-of-range positions should behave as predictably as they already do for the indexer and Remove.

The array keeps its children in a private List<JSONNode> called m_List, and every way of changing that list goes through a small set of members. The int indexer's setter replaces m_List[aIndex] when aIndex is between 0 and Count-1 and calls m_List.Add otherwise. The string indexer's setter and Add(string, JSONNode) ignore the key and append. Remove(int) takes out one element by position, and Remove(JSONNode) takes out one element by node. Nothing else touches m_List except the readers and writers.

That set leaves real holes for an ordered container. Take a two-element array holding a and b. Setting this[1] = x gives a, x, and b is gone. Setting this[5] = x or this[-1] = x gives a, b, x. No sequence of existing calls produces a, x, b short of removing b, writing x and then writing b back. That approach becomes clumsy and easy to get wrong with more elements. The same goes for reordering, which today means a Remove(int) followed by an append and then shuffling everything after it. Emptying the array means calling Remove(0) in a loop until Count is 0. Finding where a node sits means iterating Children with a counter.

I want the array itself to offer these operations, because it owns the list. Callers would otherwise copy children out through Children or the enumerator and rebuild. I intend to add five public operations: Insert, RemoveRange, IndexOf with Contains, Move, and Clear. All of them are plain instance methods on JSONArray rather than overrides. That means nothing on JSONNode has to change, and existing code that holds a JSONNode gets exactly what it gets today. Code that creates arrays with new JSONArray(), or casts a node's value to JSONArray as the shop and ranking code does, can call the new members directly.

The key design question is what out-of-range positions do. The file already has a clear convention. The indexer's getter returns a JSONLazyCreator instead of throwing, and its setter appends. Remove(int) returns null instead of throwing. I do not want the new members to be the only ones that throw ArgumentOutOfRangeException from List<T>. So Insert follows the setter: an index from 0 to Count-1 inserts before the element currently there, and anything else appends. That covers Count, values past the end and negative values. Count itself would be a legal argument to List.Insert anyway, and appending is what it would do. With a, b in the list, Insert(1, x) gives a, x, b, and Insert(7, x) gives a, b, x, the same as this[7] = x.

Move takes the element at aFrom out and puts it back so that it ends up at index aTo. Both positions have to be between 0 and Count-1. If either is outside that range, Move returns false and leaves the list untouched. I prefer a bool here to a silent append, because a misplaced move that quietly reorders something else would be worse than a no-op the caller can detect. The implementation removes and then inserts. After the RemoveAt the list is one shorter, so a valid aTo is at most the new Count, which List.Insert accepts, and the element really lands at aTo. With a, b, c, Move(0, 2) removes a to leave b, c and inserts at 2, giving b, c, a. Move(2, 0) gives c, a, b. Move(1, 1) leaves the order unchanged and still returns true.

RemoveRange removes up to aCount elements starting at aIndex and returns them, in order, as a new JSONArray. Returning the removed nodes mirrors Remove(int) and Remove(JSONNode), which both hand back what they took. An array is the natural container here because it can be added to another document as it stands. An aIndex outside 0 to Count-1, or an aCount of 0 or less, removes nothing and returns an empty array rather than null. That spares callers a null check when they just want to iterate the result. A count that runs past the end is cut down with Math.Min to Count - aIndex, so with a, b, c, RemoveRange(1, 5) removes b and c, returns them in that order and leaves a. I fill the returned array through its own m_List, which is allowed because it is the same class. Going through Add(string, JSONNode) would give the same result with an extra hop per element. Math comes from System, which the file already imports, so no new using is needed.

IndexOf compares by reference, using object.ReferenceEquals in a loop. JSONNode probably overrides the equality operators, for example so that a lazy creator compares equal to null. I do not want the search to depend on whatever those overrides do. A caller asking where a node sits means that particular instance. It returns -1 when the node is absent, and Contains is just IndexOf(aNode) >= 0. This is deliberately independent of Remove(JSONNode), which goes through List.Remove and therefore through Equals. I leave that method exactly as it is, since changing its matching would be a difference nobody asked for.

Clear empties m_List. Afterwards Count is 0, and the writers behave as they already do for an empty array. For ToString that means "[ " followed by " ]", and Serialize writes the Array tag and a count of 0. The writers, the binary layout and the readers stay exactly as they are, so saved data and anything that parses it are unaffected.

None of this alters the existing members. The indexer, the string indexer, Add, both Remove overloads, Children, GetEnumerator and the three text writers keep their bodies. The comments need attention, though. The class header currently describes only reads, writes and appends, so I extend it with a sentence naming the positional operations and pointing out that their range rules follow the indexer. The indexer's summary explains that this[5] = x on a two-element list appends at index 2. That is still true, but it is exactly where a reader looks for how to place something in the middle, so I add a pointer there to Insert. Neither existing statement becomes false.

Enumeration is one edge worth naming. GetEnumerator and Children both iterate m_List directly. Calling Insert, Move, RemoveRange or Clear from inside such a loop makes List<T> throw on the next step, just as calling Remove does today. That is consistent with current behaviour and not something I want to paper over with a copy on every iteration. Another edge is inserting the array into itself. Nothing prevents it now through this[i] = this either, and Insert does not try to add a check the rest of the class does not make.

Tests should pin down the boundaries more than the happy path. For Insert, they should check insertion at 0, at Count-1, at Count, past Count and at -1 on a small array, comparing the order of the resulting nodes and Count. For Move, they should check forward and backward moves, a move to the same index, and both out-of-range arguments returning false with the list unchanged. For RemoveRange, they should check a range inside the list, a range running past the end, a zero or negative count, and a bad index, asserting both the returned array's contents and what remains. For IndexOf, they should check that a node structurally similar to an element but a different instance gives -1. For Clear, they should check Count and that ToString gives "[  ]".

Together these turn the array into a container that can be edited in place, while every existing call keeps returning what it returns today.

@@ -2,7 +2,9 @@
  * Stores an ordered list of JSONNode children and writes it out as plain text, indented JSON or
  * binary. An index read outside the list returns a JSONLazyCreator bound to this array instead of
  * throwing. An index write outside the list appends. String keys are ignored, so keyed writes and
- * Add also append.
+ * Add also append. Elements can also be inserted before a position, moved, removed in runs,
+ * looked up by node and cleared; positions outside the list follow the same forgiving rules as
+ * the indexer instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// On a 2-element list, this[5] = x or this[-1] = x puts x at index 2; only indexes 0 to
-		/// Count-1 replace an element.
+		/// Count-1 replace an element. To put x between existing elements instead of replacing
+		/// one, use Insert.
 		/// </summary>
 		public override JSONNode this[int aIndex] { 
 			get { 
@@ -44,6 +47,19 @@
 		{
 			m_List.Add (aItem);
 		}
+
+		/// <summary>
+		/// Puts aItem at aIndex and shifts the element there and every later one up by one.
+		/// An index outside 0 to Count-1 (including Count and negative values) appends, just as
+		/// the index setter does.
+		/// </summary>
+		public void Insert (int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0 || aIndex >= m_List.Count)
+				m_List.Add (aItem);
+			else
+				m_List.Insert (aIndex, aItem);
+		}
 		
 		/// <summary>
 		/// An out-of-range index returns null rather than throwing.
@@ -56,6 +72,22 @@
 			m_List.RemoveAt(aIndex);
 			return tmp;
 		}
+
+		/// <summary>
+		/// Removes up to aCount elements starting at aIndex and returns them, in order, as a new
+		/// JSONArray. An out-of-range aIndex or a count of 0 or less removes nothing and returns
+		/// an empty array; a count that runs past the end stops at the last element.
+		/// </summary>
+		public JSONArray RemoveRange (int aIndex, int aCount)
+		{
+			JSONArray removed = new JSONArray();
+			if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+				return removed;
+			int n = Math.Min(aCount, m_List.Count - aIndex);
+			removed.m_List.AddRange(m_List.GetRange(aIndex, n));
+			m_List.RemoveRange(aIndex, n);
+			return removed;
+		}
 		
 		/// <summary>
 		/// The same node comes back whether or not it was in the list.
@@ -64,6 +96,24 @@
 		{
 			m_List.Remove(aNode);
 			return aNode;
+		}
+
+		/// <summary>
+		/// Position of aNode in the list, compared by reference, or -1 when it is not there.
+		/// </summary>
+		public int IndexOf (JSONNode aNode)
+		{
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				if (object.ReferenceEquals(m_List[i], aNode))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains (JSONNode aNode)
+		{
+			return IndexOf(aNode) >= 0;
 		}
 
 		public override IEnumerable<JSONNode> Children
@@ -78,6 +128,29 @@
 		{ 
 			foreach (JSONNode N in m_List) 
 				yield return N; 
+		}
+
+		/// <summary>
+		/// Moves the element at aFrom so that it ends up at index aTo; the elements in between
+		/// shift by one. Both positions must be between 0 and Count-1, otherwise nothing changes
+		/// and false is returned.
+		/// </summary>
+		public bool Move (int aFrom, int aTo)
+		{
+			if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count)
+				return false;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			m_List.Insert(aTo, tmp);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every element; Count becomes 0 and the array writes out as an empty array.
+		/// </summary>
+		public void Clear ()
+		{
+			m_List.Clear();
 		}
 		
 		public override string ToString()
